A transition item has no proper notion of having no URI. Reading URI when the native object holds no text still tries to build a Peru.Uri from whatever comes back, and assigning null fails with a NullReferenceException, so a URI cannot be cleared. Make "no URI" a supported state in both directions: reading gives null when the native text is missing or empty, and assigning null clears the text by storing an empty one and raises the usual change notification. Real URIs must read and write as they do now, with a fresh object on each read.

The URI property is a thin bridge between a native string and a Peru.Uri, and it assumes there is always a URI to carry across. The getter takes whatever pointer moviestudio_CTransitionItemData_getURI returns, passes it straight to Peru.String.getString and hands the result to the Peru.Uri constructor. The setter calls value.ToString() unconditionally. Neither direction has a way to say that the transition has no URI, although a transition that has not been given one yet is probably an ordinary state.

On the read side there are two forms of absence. The native call may return a zero pointer, or it may return a valid pointer to an empty string. With IntPtr.Zero, the present getter still calls getString and then the constructor, so what the caller sees depends on how those two treat a missing string. With empty text it asks for a Peru.Uri built from "", which is at best an object that identifies nothing and at worst an exception out of a property read. Under the new code both inputs give null, and neither reaches the constructor.

On the write side, assigning null throws a NullReferenceException at value.ToString(), before the native call and before firePropertyChanged. The item therefore keeps its old URI, and the caller gets an exception that says nothing useful. After the change, null results in string.Empty being sent to moviestudio_CTransitionItemData_setURI, followed by the "URI" notification. A Peru.Uri whose text is "transition:fade" is sent as "transition:fade" both before and after, with the same notification.

I considered rejecting null in the setter with an ArgumentNullException. That would give a clearer failure, but once the getter can return null it would make the property asymmetric: copying URI from one transition item to another would fail precisely when the source has none. Treating null as "no URI" both ways keeps that copy working. I also prefer an empty string to passing null through the LPWStr parameter, because that would marshal as a null pointer and I have no grounds to assume the native setter tolerates one. That the native side accepts empty text as cleared is probable, but it still has to be checked against the library.

The read conversion goes into a small private helper, uriFromNative, which receives the pointer once. This matters because the native getter should not be called a second time just to test its result; one call supplies both the check and the conversion. The helper tests the pointer before calling getString, then tests the converted text with string.IsNullOrEmpty. I do not trim or treat whitespace as empty: text such as " " still goes to Peru.Uri as it does now, since deciding whether that is valid belongs to that type. The setter needs only a conditional, so it stays inline.

The visible difference for callers is that URI can now be null on read. Code that dereferences it immediately, on an item with empty text, would now fail at that point if the constructor currently accepts an empty string, so such callers should be checked. I think null is still the better answer, because it can be tested for directly, whereas an empty Peru.Uri looks like a real value. The property gets a summary stating this contract, and both the opening description and the setter comment about NullReferenceException need rewording because they would otherwise be false.

Tests should pin the round trip. Assign a real URI and confirm that its text comes back and that two reads give two distinct objects. Then assign null, confirm that nothing is thrown, that one "URI" notification is raised, and that the next read is null. Assigning a real URI again afterwards should restore normal reads. The zero-pointer branch depends on what the native library returns, so it may be reachable only through a freshly created item, if that is how the library reports an unset string.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native transition item, either creating a new native object by class name or adopting an
  * existing handle. The URI property reads the native string, converts it and wraps it in a
- * Peru.Uri. Writing it sends the URI's text to the native object and then raises a change
- * notification. The native parameter-list entry points are private to this class.
+ * Peru.Uri, or gives null when the native object holds no text. Writing it sends the URI's text
+ * to the native object, or an empty string for null, and then raises a change notification. The
+ * native parameter-list entry points are private to this class.
  */
 using MovieStudio.Interop;
 using System;
@@ -42,16 +43,36 @@
 		[DllImport("moviestudio_shared.dll", EntryPoint="moviestudio_CTransitionItemData_removeParameter", CallingConvention=CallingConvention.StdCall)]
 		private static extern void moviestudio_CTransitionItemData_removeParameter(IntPtr pInstance, int i);
 
+		/// <summary>
+		/// Converts the native URI text. Returns null when the pointer is zero or the text is
+		/// empty, since neither identifies anything.
+		/// </summary>
+		private static Peru.Uri uriFromNative(IntPtr pURI) {
+			if (pURI==IntPtr.Zero) {
+				return null;
+			}
+			string text=Peru.String.getString(pURI);
+			if (string.IsNullOrEmpty(text)) {
+				return null;
+			}
+			return new Peru.Uri(text);
+		}
+
+		/// <summary>
+		/// The URI of the transition, or null when it has none. Assigning null clears it.
+		/// </summary>
 		public Peru.Uri URI {
 			get {
-				// Builds a new Peru.Uri on every read, so each caller gets its own object rather
-				// than a cached one.
-				return new Peru.Uri(Peru.String.getString(moviestudio_CTransitionItemData_getURI(Instance)));
+				// Builds a new Peru.Uri on every read that finds text, so each caller gets its own
+				// object rather than a cached one.
+				return uriFromNative(moviestudio_CTransitionItemData_getURI(Instance));
 			}
 			set {
-				// value.ToString() is sent as the native URI text, so a null value throws
-				// NullReferenceException before the native call and no notification is raised.
-				moviestudio_CTransitionItemData_setURI(Instance, value.ToString());
+				// value.ToString() is sent as the native URI text. A null value is sent as an empty
+				// string rather than a null pointer, and the getter reads that back as null. The
+				// notification is raised in both cases.
+				string text=value==null ? string.Empty : value.ToString();
+				moviestudio_CTransitionItemData_setURI(Instance, text);
 				firePropertyChanged("URI");
 			}
 
